Run builds and runs the five source writers strictly one after another, even though each one only reads the shared module and writes into its own target folder. On large schemas a conversion therefore takes the sum of every writer's time. The writers should run concurrently. The files they produce must still be compiled in the same order, and a failing writer must still surface its own exception.

After the generator produces the module, Run loops over config.writerClasses. Each pass builds a writer by reflection, sets its options and calls MakeSources into config.writerTargets[i]. If the writer's type qualifies for compilation, the loop appends its generated file paths to files. The passes depend on nothing from one another except that shared files list. With Config's five writers, the slowest part of a conversion is five full source generations run back to back. Each writer has its own target: java, cs, cs/dummy, cs/impl and cs/noedm.

I want to run the loop body through Parallel.For. The one ordering that matters is the order of paths passed to CompileLibrary, which today follows writer index: cs, then dummy, then impl, then noedm. So each iteration fills its own list in writerFiles[i]. After the parallel part, I concatenate those lists into files in index order. The compiler input then stays identical to today's. Adding to files directly from several threads would be unsafe, and it would also shuffle the order. The parallel-arrays comment still holds, because index i keeps pairing writerClasses[i] with writerTargets[i].

Parallel.For wraps failures in an AggregateException. Today a caller sees the writer's own exception, such as the TargetInvocationException from Invoke. To keep that, I catch the aggregate and rethrow its first inner exception through ExceptionDispatchInfo, which also keeps the stack trace. Two things probably hold but still have to be checked: writers only read the module, and a writer does not clear its folder, since cs contains the other cs targets. A test should run Config and then Run on a sample schema. It should assert that the compiled library appears under base_out_folder named after the module, as it does today, and that a bad generator name still throws.

For example, take arguments data/SHOP.xml out classbased. Today the java writer runs, then SourceWriterAbstract, and so on, and CompileLibrary receives cs, dummy, impl and noedm files in that order at out/<module>. Under the new lines all five writers work at once. Only the java writer's files are excluded from compilation, just as now. CompileLibrary receives the same array in the same order.

@@ -9,6 +9,8 @@
 {
 	using System;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
+	using System.Threading.Tasks;
 	using System.Text;
 	using Melvedex.Express.express;
 	using Melvedex.Express.oo;
@@ -34,25 +36,42 @@
 			Melvedex.Express.oo.model.Module module = generator.GetModule();
 			bool isJava = GetType().FullName.StartsWith("java");
 			AList<string> files = new AList<string>();
-			//write sources, collect those to compile
-			for (int i = 0; i < config.writerClasses.Length; i++)
+			//write sources concurrently, collect those to compile in writer order
+			AList<string>[] writerFiles = new AList<string>[config.writerClasses.Length];
+			try
 			{
-				// writerClasses and writerTargets are parallel arrays: writer i writes into
-				// writerTargets[i], so both arrays must keep the same length and order.
-				ConstructorInfo writer_construct = config.writerClasses[i].GetConstructor(new Type[] { typeof(Melvedex.Express.oo.model.Module) });
-				SourceWriter writer = (SourceWriter)writer_construct.Invoke(new object[] { module });
-				// A writer's files are compiled when whether its type name contains ".java."
-				// equals isJava. For Converter itself isJava is false, so only the four cs writers
-				// set up by Config qualify.
-				bool compile = writer.GetType().FullName.Contains(".java.") == isJava;
-				writer.SetOptions(config.options);
-				writer.MakeSources(config.writerTargets[i]);
-				if (compile)
+				Parallel.For(0, config.writerClasses.Length, i =>
 				{
-					foreach (FilePath file in writer.GetGeneratedFiles())
+					// writerClasses and writerTargets are parallel arrays: writer i writes into
+					// writerTargets[i], so both arrays must keep the same length and order.
+					ConstructorInfo writer_construct = config.writerClasses[i].GetConstructor(new Type[] { typeof(Melvedex.Express.oo.model.Module) });
+					SourceWriter writer = (SourceWriter)writer_construct.Invoke(new object[] { module });
+					// A writer's files are compiled when whether its type name contains ".java."
+					// equals isJava. For Converter itself isJava is false, so only the four cs writers
+					// set up by Config qualify.
+					bool compile = writer.GetType().FullName.Contains(".java.") == isJava;
+					writer.SetOptions(config.options);
+					writer.MakeSources(config.writerTargets[i]);
+					AList<string> own = new AList<string>();
+					if (compile)
 					{
-						files.AddItem(file.GetAbsolutePath());
+						foreach (FilePath file in writer.GetGeneratedFiles())
+						{
+							own.AddItem(file.GetAbsolutePath());
+						}
 					}
+					writerFiles[i] = own;
+				});
+			}
+			catch (AggregateException ae)
+			{
+				ExceptionDispatchInfo.Capture(ae.InnerExceptions[0]).Throw();
+			}
+			foreach (AList<string> own in writerFiles)
+			{
+				foreach (string path in own)
+				{
+					files.AddItem(path);
 				}
 			}
 			if (files.Count > 0)
